Guard.EnumValueIsDefined rejects a combination of flags unless that exact combination has its own named member, so a method taking a [Flags] argument cannot use it to validate legitimate input. Provide a separate check, Guard.EnumFlagsAreDefined, taking the same arguments, that also accepts combinations built entirely from defined members. It should still reject undefined bits with an ArgumentException. EnumValueIsDefined must keep its current strict behaviour.

EnumValueIsDefined relies entirely on Enum.IsDefined, which asks whether the value matches one named member. That is right for an ordinary enum, but wrong for one marked with FlagsAttribute, where callers are expected to join members with a bitwise or. The existing comment already admits that unnamed combinations fail. FileShare shows it: ReadWrite is named, so 3 passes, while Read together with Delete is 5, has no name, and fails although both halves are valid.

I don't want to loosen EnumValueIsDefined itself. Some code may depend on getting exactly one named member, for instance before a switch, and it would silently start receiving combinations. A separate method with the same three parameters makes the choice explicit at the call site and leaves the strict check's results alone. The only thing to touch there is the comment, which should point to the alternative. The new method reuses the InvalidEnumValue message with the same two values, the argument name and the enum type, since the failure means the same thing.

For the decision, Enum.IsDefined still goes first, so named members pass straight away and values of the wrong type are refused by the framework as they are in the strict check. Only then do I look at bits. A member counts only if all its bits are present in the supplied value, and its bits are then cleared from what remains; the value passes if nothing is left. Simply or-ing every member into one mask would be shorter, but it would accept 2 for an enum whose only members are 1 and 7, although no member or set of members produces 2. Testing each member against the full value, not against the remainder, also lets overlapping members work together.

With FileShare, 5 fails today; under the new check Read clears 1, Delete clears 4, and it passes. The value 8 matches no member except None, which clears nothing, so 8 remains and the ArgumentException is thrown. Zero needs care, because nothing would remain and it would slip through even where the enum has no zero member; I require at least one set bit, so zero passes only by being named. An enum without FlagsAttribute gets the same verdict as from the strict check. Enum.IsDefined also accepts a member name as a string, so an unknown name has to be rejected before any bit work.

Underlying types are the other trap: Convert.ToInt64 overflows on large ulong values and Convert.ToUInt64 on negative ones. Formatting with "X" and parsing as base 16 gives the raw bits at the enum's own width for both. Tests should pin down 5 and 8 for FileShare, an unnamed zero, the 1 and 7 enum with 2, a non-flags enum, a negative member, and that EnumValueIsDefined still refuses 5.

@@ -58,7 +58,8 @@
 		public static void EnumValueIsDefined(Type enumType, object value, string argumentName)
 		{
 			// Enum.IsDefined needs value to be of the enum type or its underlying type, or it
-			// throws itself; flag combinations that are not a named member fail the check.
+			// throws itself; flag combinations that are not a named member fail the check. Use
+			// EnumFlagsAreDefined where such combinations are legitimate.
 			if (!Enum.IsDefined(enumType, value))
 			{
 				// The message receives argumentName and the full name of the enum type.
@@ -77,5 +78,43 @@
 					argumentName);
 			}
 		}
+
+		/// <summary>
+		/// Checks a value to see if it is a defined value, or a combination of defined flags, for a given type.
+		/// </summary>
+		/// <param name="enumType">The type that the value or its flags should be defined in.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="argumentName">The name of the argument.</param>
+		public static void EnumFlagsAreDefined(Type enumType, object value, string argumentName)
+		{
+			if (!Enum.IsDefined(enumType, value) && !IsFlagCombination(enumType, value))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Obvobex.Altrix.Core.Properties.Resources.InvalidEnumValue, argumentName, enumType.ToString()));
+			}
+		}
+
+		private static bool IsFlagCombination(Type enumType, object value)
+		{
+			// Enum.IsDefined also takes member names, which have no bits to examine.
+			if (value is string || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			// The hexadecimal format gives the raw bits for signed and unsigned enums alike.
+			ulong bits = Convert.ToUInt64(Enum.Format(enumType, value, "X"), 16);
+			ulong remaining = bits;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				ulong memberBits = Convert.ToUInt64(Enum.Format(enumType, member, "X"), 16);
+				if ((bits & memberBits) == memberBits)
+				{
+					remaining &= ~memberBits;
+				}
+			}
+
+			// Zero combines no flags, so it is valid only as a named member.
+			return bits != 0 && remaining == 0;
+		}
 	}
 }
